In ParseResult, GetCalcFunc spells out most conversions twice: one route for a constant and another for a value computed later. Each choice is made inside nested switches, and each later-computed route needs its own small wrapper method. A new conversion that forgets the constant route would run against a missing delegate. The constant-or-computed decision should be made in one place for all conversions that do not need the calculation context, and the choice of conversion should read clearly per requested type. Results, exceptions, messages and the moment at which errors surface must stay as they are for every caller.

GetCalcFunc answers two separate questions at once. The first is which element conversion takes the value from CalcType to the requested type. The second is whether the source is a constant, which is converted up front, or a computed value, which is converted whenever the delegate runs. Today both are answered inside the same nested switch, so text to number, number to text, date to text and text to bool each carry their own IsConst ternary.

The computed half of each ternary points at a dedicated method: TextToNumberFunc, NumberToTextFunc, DateTimeToTextFunc and TextToBoolFunc. All four have the same body apart from the converter they name: they call CalcFunc with the context and pass the result, Layer and a converter to ConvertValue. The constant half goes through GetConvertFunc, which runs the same ConvertValue on ConstValue. So the pairing of a converter with its source is written out eight times for four conversions.

The cost is more than length. Anyone adding a conversion has to remember both halves. If the ternary is left out and only the wrapper is returned, a constant reaches CalcFunc, which a constant is probably built without, and the mistake shows up as a null delegate call at calculation time. Nothing in the present shape steers the author away from that.

I want GetCalcFunc to decide only by requested type, and to leave the constant question to GetConvertFunc. For each of Number, Text and Bool there is a small method that looks at CalcType and returns the element converter. GetConvertFunc then either converts ConstValue immediately and returns a closure over the result, or returns a closure that calls CalcFunc and converts what it yields. A new conversion becomes one more case returning one converter, and it handles both kinds of source without further thought.

Some conversions do nothing: bool to number, bool to text, and number or record to bool all hand back the unconverted delegate today. I let the selectors return null for these, and GetConvertFunc answers null with GetNotConvertFunc. An identity converter would look tidier, but it would send every value through ConvertValue for nothing, and for array values that probably means building a fresh array on each run. Null keeps the same delegate going out as now.

Record to text is the one conversion that does not fit. Its caption lookup needs the context's database, so it cannot run while GetCalcFunc is executing, even when the record is a constant. RecordToTextFunc already copes with both sources by picking ConstValue or CalcFunc itself. I keep it as it is and route to it directly from the Text case, and I move the explanation from the switch onto the method, where the next reader will look for it.

I considered making every converter take the context, which would fold the record case in with the rest. It would force constants to choose between early conversion without a context and late conversion on every run. The first breaks the caption lookup and the second changes when errors appear. One explicit exception is cheaper than a signature that four of the five converters ignore.

The timing of errors is the behaviour I most want to protect. A constant text "abc" requested as a number throws from GetCalcFunc itself, because the conversion runs before any delegate is returned. A computed text that turns out to be "abc" throws only when the delegate is invoked. GetConvertFunc keeps both: the constant branch converts before returning, and the computed branch does nothing until it is called.

Take a constant text "50%" at layer 0 with Number requested. At present the inner switch reaches the Text case, IsConst is true, and GetConvertFunc(ConvertTextToNumber) stores 0.5 and returns a closure that yields it. Afterwards the Number case asks for the converter, gets ConvertTextToNumber, and GetConvertFunc takes its constant branch, again storing 0.5. If the same text comes from a computed value, TextToNumberFunc converts it to 0.5 on each call today, and the new closure does the same on each call.

The failing combinations need equal care. Requesting Number from Record matches no inner case today, falls out of the switch and throws the program error beginning with 変換未実装, naming CalcType, ActualDataType and the requested type. The selectors' default branches raise the same message through one shared helper. The helper takes the plain enum rather than the nullable one, but both format to the same name, so the text is identical. Number to text with an ActualDataType that is neither Number nor DateTime still throws 想定外 with that type, and still throws it from GetCalcFunc.

Requesting Record from any other type keeps its parse error, and an undefined request value keeps its ArgumentOutOfRangeException. The Number case nested under a Number request disappears, because a request equal to CalcType has already returned before the switch is reached. That branch can never run today, so dropping it loses nothing.

As for callers, FunctionArgs passes its request type straight to GetCalcFunc, and ComparingOperator passes null when the left side is a record. Both rely only on the signature and on null meaning no conversion, and neither changes. ConvertTextToNumber is also called from the string functions, so it stays internal and static with its body untouched. The four wrappers are private, so nothing outside the class can depend on them.

There is one small difference in the delegates themselves. A computed conversion now returns a closure instead of a delegate bound to a named method, so two calls to GetCalcFunc produce delegates that no longer compare equal. Constant conversions already return closures today, so no caller could rely on equality in general, and I accept it.

Tests should pin the full table of current type against requested type, once with a constant and once with a calculation delegate, and check that both give equal values. They should also check that a constant with bad text throws from GetCalcFunc while a computed one throws only on invocation, that pass-through pairs return the original value instance, and that Number from Record still gives the program error. A layer 1 text array is worth including for both sources, since Layer is now handed to ConvertValue from a single method for all of these conversions.

@@ -72,64 +72,82 @@
             switch (requestType.Value)
             {
                 case CalcValueType.Number:
-                    switch (CalcType)
-                    {
-                        case CalcValueType.Text:
-                            return IsConst
-                                ? GetConvertFunc(ConvertTextToNumber)
-                                : TextToNumberFunc;
-                        case CalcValueType.Number:
-                        case CalcValueType.Bool:
-                            return GetNotConvertFunc();
-                    }
-                    break;
+                    return GetConvertFunc(SelectToNumberConverter());
                 case CalcValueType.Text:
-                    switch (CalcType)
-                    {
-                        case CalcValueType.Number:
-                            switch (CellInfo.ActualDataType)
-                            {
-                                case DataType.Number:
-                                    return IsConst
-                                        ? GetConvertFunc(ConvertNumberToText)
-                                        : NumberToTextFunc;
-                                case DataType.DateTime:
-                                    return IsConst
-                                        ? GetConvertFunc(ConvertDateTimeToText)
-                                        : DateTimeToTextFunc;
-                                default:
-                                    throw CalculationHelper.ProgramError($"想定外。ActualDataType={CellInfo.ActualDataType}");
-                            }
-                        case CalcValueType.Bool:
-                            return GetNotConvertFunc();
-                        case CalcValueType.Record:
-                            // Unlike the other converters there is no precomputed constant branch,
-                            // because the caption lookup needs the context's database at
-                            // calculation time.
-                            return RecordToTextFunc;
-                    }
-                    break;
+                    return CalcType == CalcValueType.Record
+                        ? RecordToTextFunc
+                        : GetConvertFunc(SelectToTextConverter());
                 case CalcValueType.Bool:
-                    switch (CalcType)
-                    {
-                        case CalcValueType.Number:
-                        case CalcValueType.Record:
-                            return GetNotConvertFunc();
-                        case CalcValueType.Text:
-                            return IsConst
-                                ? GetConvertFunc(ConvertTextToBool)
-                                : TextToBoolFunc;
-                    }
-                    break;
+                    return GetConvertFunc(SelectToBoolConverter());
                 case CalcValueType.Record:
                     throw ParserHelper.ParseError(CalculationException.ErrorType.InvalidOperation,
                         "レコード以外のデータをレコードに変換出来ません。");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(requestType), requestType, null);
             }
-            // Reached when an inner switch has no matching case, for example when Number is
-            // requested from Record.
-            throw CalculationHelper.ProgramError($"変換未実装：{CalcType}({CellInfo.ActualDataType}) --> {requestType}");
+        }
+
+        /// <summary>
+        /// Like the other Select methods, returns the converter for a single value, or null when
+        /// the value can be used as it is.
+        /// </summary>
+        private Func<ICalculationValue, ICalculationValue> SelectToNumberConverter()
+        {
+            switch (CalcType)
+            {
+                case CalcValueType.Text:
+                    return ConvertTextToNumber;
+                case CalcValueType.Bool:
+                    return null;
+                default:
+                    throw ConversionNotImplemented(CalcValueType.Number);
+            }
+        }
+
+        /// <summary>
+        /// Record is not handled here, because RecordToTextFunc needs the calculation context.
+        /// </summary>
+        private Func<ICalculationValue, ICalculationValue> SelectToTextConverter()
+        {
+            switch (CalcType)
+            {
+                case CalcValueType.Number:
+                    switch (CellInfo.ActualDataType)
+                    {
+                        case DataType.Number:
+                            return ConvertNumberToText;
+                        case DataType.DateTime:
+                            return ConvertDateTimeToText;
+                        default:
+                            throw CalculationHelper.ProgramError($"想定外。ActualDataType={CellInfo.ActualDataType}");
+                    }
+                case CalcValueType.Bool:
+                    return null;
+                default:
+                    throw ConversionNotImplemented(CalcValueType.Text);
+            }
+        }
+
+        private Func<ICalculationValue, ICalculationValue> SelectToBoolConverter()
+        {
+            switch (CalcType)
+            {
+                case CalcValueType.Text:
+                    return ConvertTextToBool;
+                case CalcValueType.Number:
+                case CalcValueType.Record:
+                    return null;
+                default:
+                    throw ConversionNotImplemented(CalcValueType.Bool);
+            }
+        }
+
+        /// <summary>
+        /// For type pairs without a conversion, for example when Number is requested from Record.
+        /// </summary>
+        private Exception ConversionNotImplemented(CalcValueType requestType)
+        {
+            return CalculationHelper.ProgramError($"変換未実装：{CalcType}({CellInfo.ActualDataType}) --> {requestType}");
         }
 
         private CalculationHelper.CalculationFunc GetNotConvertFunc()
@@ -144,26 +162,20 @@
             return ConstValue;
         }
 
-        private ICalculationValue NumberToTextFunc(CalculationContext context)
-        {
-            return ConvertValue(CalcFunc(context), Layer, ConvertNumberToText);
-        }
-
         private ICalculationValue ConvertNumberToText(ICalculationValue numValue)
         {
             return CalculationValue.Get(CellValueFormatter.ToStringDouble(numValue.Number, CellInfo.CellValueFormat));
         }
 
-        private ICalculationValue DateTimeToTextFunc(CalculationContext context)
-        {
-            return ConvertValue(CalcFunc(context), Layer, ConvertDateTimeToText);
-        }
-
         private ICalculationValue ConvertDateTimeToText(ICalculationValue dateTimeValue)
         {
             return CalculationValue.Get(CellValueFormatter.ToStringDateTime(dateTimeValue.GetDateTime(), CellInfo.CellValueFormat));
         }
 
+        /// <summary>
+        /// Unlike the conversions built by GetConvertFunc, a constant is not converted up front,
+        /// because the caption lookup needs the context's database at calculation time.
+        /// </summary>
         private ICalculationValue RecordToTextFunc(CalculationContext context)
         {
             return ConvertValue(IsConst ? ConstValue : CalcFunc(context), Layer, value => ConvertRecordToText(context, value));
@@ -184,11 +196,6 @@
             }
 
             return CalculationValue.Get(text);
-        }
-
-        private ICalculationValue TextToNumberFunc(CalculationContext context)
-        {
-            return ConvertValue(CalcFunc(context), Layer, ConvertTextToNumber);
         }
 
         /// <summary>
@@ -256,11 +263,6 @@
             return null;
         }
 
-        private ICalculationValue TextToBoolFunc(CalculationContext context)
-        {
-            return ConvertValue(CalcFunc(context), Layer, ConvertTextToBool);
-        }
-
         /// <summary>
         /// Case-insensitive through ToUpper, so "true" and "True" both give true. Null is treated
         /// as an empty string, and anything other than TRUE or FALSE throws an ErrorValue runtime
@@ -281,13 +283,23 @@
         }
 
         /// <summary>
-        /// The conversion runs immediately, so a conversion error on a constant is thrown from
-        /// GetCalcFunc itself rather than when the delegate is invoked.
+        /// The single place that tells constants from computed values. A constant is converted
+        /// immediately, so a conversion error on it is thrown from GetCalcFunc itself; a computed
+        /// value is converted each time the delegate is invoked. A null converter means that no
+        /// conversion is needed and gives the unconverted delegate.
         /// </summary>
         private CalculationHelper.CalculationFunc GetConvertFunc(Func<ICalculationValue, ICalculationValue> converterFunc)
         {
-            ICalculationValue value = ConvertValue(ConstValue, Layer, converterFunc);
-            return context => value;
+            if (converterFunc == null)
+                return GetNotConvertFunc();
+
+            if (IsConst)
+            {
+                ICalculationValue value = ConvertValue(ConstValue, Layer, converterFunc);
+                return context => value;
+            }
+
+            return context => ConvertValue(CalcFunc(context), Layer, converterFunc);
         }
 
         /// <summary>
